When a scene is built, any empty public field whose type cannot be given a blank placeholder makes the build fail with a bare runtime error. That error does not say which script, field or scene object caused it. Adding a field of such a type to a game script then breaks every scene that script is in, and finding the cause takes guesswork. The failure should say which component, field and type are involved, and why no placeholder can be made.

Fill walks the public instance fields of a component and gives each empty field that holds a UnityEngine.Object a blank stand-in. GameObject, Transform and Component fields get a new object, GUISkin gets a skin with sixteen styles, and every other type goes through Activator.CreateInstance. That works for the types the game scripts use today. It fails badly for a type that is abstract or has no public parameterless constructor. Activator then throws MemberAccessException or MissingMethodException, and the message names only the type. An abstract component type handed to AddComponent probably comes back as null, and then the next line, value.name = f.Name, throws a NullReferenceException that names nothing at all. Fill runs for Menu, MenuControl, ButtonNavigation, SoundPlay, PlayerFire, StaticEnemyAI and StaticEnemyAIsit, so nothing in the trace tells you which of them holds the bad field.

I want one error shape for these cases: an InvalidOperationException whose message names the component type, the field, the field's type, the name of the scene object the component sits on, and the reason. I build it in a small helper so the three failure points word it the same way. The wrapping stays narrow. I check for abstract types before anything is created, so no stray placeholder object is left behind. I catch only MissingMethodException around the creation, and I keep it as the inner exception. I check for a null result just before the name is set. I don't wrap every exception from the whole build, for example at the scene builders in Register. The game scripts' own exceptions raised while a scene loads would then change type, and the tests may rely on those.

Interfaces need no check. typeof(UnityEngine.Object).IsAssignableFrom an interface type is false, so the existing continue already skips them. Fields that already hold a value, and fields that are not UnityEngine.Object, are skipped exactly as before. Every type that works today still gets the same placeholder, the same name and the same parent, so nothing changes for the scenes as they build now. Only inputs that already failed now fail with a clearer message.

Take a public field named foo of some abstract type Blank on PlayerFire, which sits on the object named "Camera". Today Fill(fire) reaches Activator.CreateInstance(typeof(Blank)) and throws MemberAccessException about creating an abstract class, with no mention of PlayerFire or foo. With the new lines it throws InvalidOperationException with the message: Cannot fill PlayerFire.foo (Blank) on "Camera": its type is abstract; give the field a value before filling. If foo's type has only a private constructor, the message ends with "its type has no public parameterless constructor" instead, and the original MissingMethodException is kept inside.

A test should add a component with such a field to a built object, call the filling path, and check both the exception type and that the message contains the component name, field name and object name. A second test should confirm that a normal script still has its GameObject and Component fields filled and named after the fields.

@@ -50,7 +50,10 @@
 
     static T Make<T>(string name, GameObject parent) where T : Component => Make(name, parent).AddComponent<T>();
 
-    /// <summary>Each empty public field of c gets a blank placeholder of its type, named after it, under parent.</summary>
+    /// <summary>
+    /// Each empty public field of c gets a blank placeholder of its type, named after it, under parent.
+    /// A field whose type cannot be made blank fails with an error naming the component, the field and the type.
+    /// </summary>
     static void Fill(Component c, GameObject parent = null)
     {
         foreach (var f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
@@ -58,21 +61,35 @@
             var type = f.FieldType;
             if (f.GetValue(c) != null || !typeof(UnityEngine.Object).IsAssignableFrom(type))
                 continue;
+            if (type.IsAbstract)
+                throw PlaceholderError(c, f, "its type is abstract; give the field a value before filling");
             UnityEngine.Object value;
-            if (type == typeof(GameObject))
-                value = Make(f.Name, parent ?? assets);
-            else if (type == typeof(Transform))
-                value = Make(f.Name, parent ?? assets).transform;
-            else if (typeof(Component).IsAssignableFrom(type))
-                value = Make(f.Name, parent ?? assets).AddComponent(type);
-            else if (type == typeof(GUISkin))
-                value = new GUISkin { customStyles = Enumerable.Range(0, 16).Select(_ => new GUIStyle()).ToArray() };
-            else
-                value = (UnityEngine.Object)Activator.CreateInstance(type);
+            try
+            {
+                if (type == typeof(GameObject))
+                    value = Make(f.Name, parent ?? assets);
+                else if (type == typeof(Transform))
+                    value = Make(f.Name, parent ?? assets).transform;
+                else if (typeof(Component).IsAssignableFrom(type))
+                    value = Make(f.Name, parent ?? assets).AddComponent(type);
+                else if (type == typeof(GUISkin))
+                    value = new GUISkin { customStyles = Enumerable.Range(0, 16).Select(_ => new GUIStyle()).ToArray() };
+                else
+                    value = (UnityEngine.Object)Activator.CreateInstance(type);
+            }
+            catch (MissingMethodException e)
+            {
+                throw PlaceholderError(c, f, "its type has no public parameterless constructor", e);
+            }
+            if (value == null)
+                throw PlaceholderError(c, f, "no object of its type was made");
             value.name = f.Name;
             f.SetValue(c, value);
         }
     }
+
+    static InvalidOperationException PlaceholderError(Component c, FieldInfo f, string reason, Exception inner = null) =>
+        new InvalidOperationException($"Cannot fill {c.GetType().Name}.{f.Name} ({f.FieldType.Name}) on \"{c.gameObject.name}\": {reason}.", inner);
 
     static void BuildMenu()
     {
